When the drive talks PROFIdrive, the operation mode combo box lists "8001: Torque Mode" at position 4, so an item's position is not its mode number. Code that selects the item for a reported mode, or sends the mode for a selected item, has no shared way to convert between the two. It has to re-parse the tables itself and risks indexing by mode number. Provide that conversion for whichever table is active.

GetLocalizedOpModes picks one of two tables. It takes PROFIdriveOpModes when ApplicationSettings.DeviceCommType is DEVICE_COMMTYPE_PNET and opmodes otherwise. It returns one localized item per entry, in table order. For opmodes, position n holds mode n, so a mode number doubles as a combo box index. For PROFIdriveOpModes that breaks after "3: Cyclic sync velocity". The entry "8001: Torque Mode" sits at position 4 and "8007: Homing" at position 10. The comment on that table already says callers must map between position and mode number, but the class offers nothing to do it. The main form indexes opmodes by opMode and compares opMode with PD_OPMODE_TORQUE_MODE separately, so this mapping is probably being done ad hoc.

I want two lookups. One turns a combo box position into the mode number it shows. The other turns a mode number into the position of its item, returning -1 when the active table has no such mode. Both must use the same table choice as GetLocalizedOpModes, otherwise positions drift apart when the comm type changes. So I move the PNET check into a private helper that all three methods call. Its comment keeps the note about only PNET selecting the PROFIdrive table.

The mode number is read from the text before the colon, the same split GetLocalizedOpModes already relies on. I do not build a second array of numbers, or a switch over PDOperationModes, because either would be a parallel list that can fall out of step with the string tables. Parsing the prefix keeps the string tables as the only source of order. I do not index by enum value either: PDOperationModes lists the same modes, but its values are not positions.

Here are some examples. On a PNET device, mode 8001 maps to position 4 and position 4 maps back to 8001. Mode 4 maps to -1, because no PROFIdrive entry starts with "4". On any other comm type, mode 6 maps to position 6, matching " 6: Homing" once the leading space is trimmed. Mode 5 maps to position 5, because the table fills that slot with "Not implemented". Mode 21 maps to -1. A position below 0 or at or past the table length gives -1 from the reverse lookup instead of throwing.

The parse uses int.TryParse on the trimmed prefix, so an entry without a numeric prefix yields -1 rather than an exception. GetLocalizedOpModes keeps its output exactly as before, since only the table selection moves into the helper. The existing AddRange call therefore fills the same items. A test should pin both directions for both settings. It should cover 8001 to 4 and back under PNET, 6 to 6 otherwise, and -1 for a mode missing from the active table and for out-of-range positions.

@@ -210,17 +210,7 @@
         /// <returns>Local language operation modes.</returns>
         internal static object[] GetLocalizedOpModes()
         {
-            string[] oms;
-            // Only the PNET communication type selects the PROFIdrive table; every other setting
-            // falls through to the profile mode table.
-            if (MotionControlInterface.Drive.Utilities.ApplicationSettings.DeviceCommType == MotionControlInterface.Drive.Utilities.ApplicationSettings.DEVICE_COMM_TYPE.DEVICE_COMMTYPE_PNET)
-            {
-                oms = PROFIdriveOpModes;
-            }
-            else
-            {
-                oms = opmodes;
-            }
+            string[] oms = GetActiveOpModeTable();
             // Output keeps the length and order of the chosen table, so a selected item's position
             // matches the position in that table.
             string[] localOms = new string[oms.Length];
@@ -245,5 +235,51 @@
             // Returned as string[] but typed object[], which array covariance allows.
             return localOms;
         }
+
+        /// <summary>
+        /// Get the mode number shown at a combo box position of GetLocalizedOpModes.
+        /// </summary>
+        /// <returns>Mode number, or -1 if the position is outside the active table.</returns>
+        internal static int GetOpModeNumber(int index)
+        {
+            string[] oms = GetActiveOpModeTable();
+            int mode;
+            if (index < 0 || index >= oms.Length || !int.TryParse(oms[index].Split(':')[0].Trim(), out mode))
+            {
+                return -1;
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Get the combo box position of a mode number in GetLocalizedOpModes.
+        /// </summary>
+        /// <returns>Item position, or -1 if the active table does not list the mode.</returns>
+        internal static int GetOpModeIndex(int mode)
+        {
+            string[] oms = GetActiveOpModeTable();
+            int entryMode;
+            for (int n = 0; n < oms.Length; n++)
+            {
+                if (int.TryParse(oms[n].Split(':')[0].Trim(), out entryMode) && entryMode == mode)
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Only the PNET communication type selects the PROFIdrive table; every other setting
+        /// falls through to the profile mode table.
+        /// </summary>
+        private static string[] GetActiveOpModeTable()
+        {
+            if (MotionControlInterface.Drive.Utilities.ApplicationSettings.DeviceCommType == MotionControlInterface.Drive.Utilities.ApplicationSettings.DEVICE_COMM_TYPE.DEVICE_COMMTYPE_PNET)
+            {
+                return PROFIdriveOpModes;
+            }
+            return opmodes;
+        }
     }
 }
